The draft invoice grid query can only return every draft of the current tenant. With many drafts, finding the ones of one company or series, or the ones that still need an operation date, means scanning the whole list. Callers should be able to narrow the list by company, by series, by part of the customer name, and to drafts with no operation date, in any combination. A filter left out must not restrict anything, a blank series must still count as a series, and characters typed in the customer name must be matched literally. The existing unfiltered call must keep returning what it returns today.

ConsultaGrid() takes no arguments, and the only condition in its WHERE is FC.ID_COMPANY = @ID_COMPANY. The parameter list holds that one value, Globals.ID_COMPANY, and the text goes straight to InterfaceSQL.EjecutarConsultaSQL. So whoever asks for the grid gets all the tenant's drafts that survive the join, and there is no way to ask for less. The form that indicates the operation date binds that result directly to its grid, which is where a long list hurts most, since the user there probably wants the drafts that do not have that date yet.

Filtering the returned DataTable in the form would be possible, but it would still fetch every row first, and each screen would need its own version of the rules. The query already has a WHERE clause and a parameter list, so the narrowing fits there. The tenant condition stays as the first, unconditional one, and everything else is added to it with AND, so no combination of filters can widen the result beyond the current tenant.

I want the existing call to keep compiling and to mean the same thing. The form calls ConsultaGrid() with no arguments, so that signature stays and hands over to a second one with null, null, null and false. With those values none of the optional branches runs, the SQL text is the same string as now, and the only parameter is ID_COMPANY. Optional arguments on a single method would also work for source callers, but they would change the compiled signature, and a separate method keeps the plain call obvious.

The four filters are company, series, customer name and missing operation date. Company is an int? because any int might be a real code, so using 0 as "no filter" would be a guess; null says it without ambiguity. Series is a string, and here null alone means "no filter". An empty series may well be a legitimate value, so an empty string is compared like any other, and a screen with an empty text box has to pass null when it means all series. That is worth stating in the parameter comment, because it differs from the customer name.

For the customer name, an empty text has no sensible meaning other than "any customer". If I let it through, the pattern would be two percent signs, which matches every name except NULL, so drafts without a name would disappear for no visible reason. Null and empty therefore both skip that condition. I do not trim the text: a single space is a strange search, but it is what the caller asked for, and a form can trim if it prefers.

The name is a contains search, so it needs LIKE, and LIKE gives special meaning to the percent sign, the underscore and the opening square bracket. The requirement is that typed characters match literally, so they have to be escaped. I choose an exclamation mark as the escape character and declare it in the ESCAPE clause; it needs no special treatment in either C# or SQL literals. It has to be doubled before the other three are handled, otherwise the marks added for them would themselves be doubled. The constant is used both in the clause and in the small helper, so the two cannot drift apart.

Take a tenant with a call that wants company 5, series "A" and only drafts without the date. Today the nearest thing is ConsultaGrid(), whose condition ends at FC.ID_COMPANY = @ID_COMPANY with one parameter, so drafts of company 7 come back as well. With the new call ConsultaGrid(5, "A", null, true), the condition continues with FC.COD_EMPRESA = @COD_EMPRESA, FC.SERIE = @SERIE and FC.FECHA_OPERACION IS NULL, and the list carries three parameters. The date condition needs no parameter of its own.

For the name, take the text "100%". Passed unescaped between percent signs it would become %100%%, which also finds a customer called "1000 Cosas". Through the helper it becomes %100!%%, so only names that really contain "100%" match. A text such as "A!B" becomes %A!!B%, which again finds just the typed characters. Whether upper and lower case are told apart is left to the collation of the column, as with any other comparison in the database.

One assumption deserves a check: I treat a missing operation date as NULL. That is the usual way to store an absent date, but if the code that saves drafts writes some fixed date instead, the last filter would find too little. The other point is the parameter list's Add method, which I only call with an int and a string, using the Int and VarChar types, so nothing new is asked of it. The class summary should also mention that the grid can be narrowed.

Tests should pin down that ConsultaGrid() and the call with null, null, null, false give the same rows, that each filter works alone and together with the others, and that drafts of another tenant never appear whatever is passed. Two cases need their own check: an empty series returns only drafts with a blank series while a null one returns all, and names containing a percent sign, an underscore, a bracket or an exclamation mark are found by typing exactly that.

@@ -3,9 +3,13 @@
 namespace Capa_Negocio {
    /// <summary>
    /// Read-only queries over the draft invoice headers. Every query is filtered by
-   /// Globals.ID_COMPANY, so only the current tenant's drafts come back.
+   /// Globals.ID_COMPANY, so only the current tenant's drafts come back. The grid query can be
+   /// narrowed further by company, series, customer name and missing operation date.
    /// </summary>
    public class ConsultaTmpFacturaCabecera {
+      //Carácter de escape para los comodines de LIKE
+      private const string ESCAPE_LIKE = "!";
+
       //Origen de errores de la clase
       private string _sOrigenError;
 
@@ -24,6 +28,19 @@
       /// Devuelve una lista de todos los registros
       /// </summary>
       public DataTable ConsultaGrid() {
+
+         return ConsultaGrid(null, null, null, false);
+
+      }
+
+      /// <summary>
+      /// Devuelve una lista de los registros que cumplen todos los filtros indicados
+      /// </summary>
+      /// <param name="COD_EMPRESA">Empresa, o null para no filtrar</param>
+      /// <param name="SERIE">Serie, o null para no filtrar. Una cadena vacía busca la serie en blanco</param>
+      /// <param name="CLI_NOMBRE">Parte del nombre del cliente, o null o vacío para no filtrar</param>
+      /// <param name="SOLO_SIN_FECHA_OPERACION">true para devolver sólo los que no tienen fecha de operación</param>
+      public DataTable ConsultaGrid(int? COD_EMPRESA, string SERIE, string CLI_NOMBRE, bool SOLO_SIN_FECHA_OPERACION) {
 
          // The inner join drops any header that has no totals row. The join matches ID_COMPANY as
          // well as the three key columns, so a header is never paired with totals from another
@@ -51,6 +68,26 @@
          ListaParamsProc lstParametros = new ListaParamsProc();
          /*Cargamos el parámetro de clave principal*/
          lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+         /*Añadimos sólo los filtros indicados*/
+         if (COD_EMPRESA.HasValue) {
+            sSql += "	AND FC.COD_EMPRESA = @COD_EMPRESA ";
+            lstParametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA.Value);
+         }
+         // Only null means "any series": an empty string is compared like any other value.
+         if (SERIE != null) {
+            sSql += "	AND FC.SERIE = @SERIE ";
+            lstParametros.Add("SERIE", SqlDbType.VarChar, SERIE);
+         }
+         // An empty name is skipped, because LIKE '%%' would drop the drafts whose name is NULL.
+         if (!string.IsNullOrEmpty(CLI_NOMBRE)) {
+            sSql += "	AND FC.CLI_NOMBRE LIKE @CLI_NOMBRE ESCAPE '" + ESCAPE_LIKE + "' ";
+            lstParametros.Add("CLI_NOMBRE", SqlDbType.VarChar, "%" + EscaparLike(CLI_NOMBRE) + "%");
+         }
+         if (SOLO_SIN_FECHA_OPERACION) {
+            sSql += "	AND FC.FECHA_OPERACION IS NULL ";
+         }
+
          return InterfaceSQL.EjecutarConsultaSQL(sSql, lstParametros);
 
       }
@@ -93,5 +130,18 @@
          return Ficha;
       }
 
+      /// <summary>
+      /// Escapa los comodines de LIKE para que el texto se busque tal como está escrito
+      /// </summary>
+      private static string EscaparLike(string sTexto) {
+         // The escape character itself goes first. Otherwise the ones added for the wildcards
+         // would be doubled too.
+         return sTexto
+            .Replace(ESCAPE_LIKE, ESCAPE_LIKE + ESCAPE_LIKE)
+            .Replace("%", ESCAPE_LIKE + "%")
+            .Replace("_", ESCAPE_LIKE + "_")
+            .Replace("[", ESCAPE_LIKE + "[");
+      }
+
    }
 }
